When a user marks up an image, the editor's title is always the document's own name. For a photo that has just been taken or a file with a technical name, that tells the user little, and the code offering the markup action cannot change it. Let that code optionally supply the editor title, with the document at hand available so the title can refer to it. If nothing is supplied, or the supplied title is blank, the document's name must still be shown as today. Cancelling and the handling of images that cannot be edited must not change.

The markup action opens the image editor with a configuration that has two values, a title and a file path, and both come straight from the document: Title is documentFile.Name and FilePath is documentFile.FilePath. The path has to be the document's, but the title is only text for the user. Nothing on the class lets anyone influence it, so whoever offers the action is tied to whatever the document happens to be called.

That is fine for a file with a readable name. It is poor for names that no person chose, and images that reach this action from a camera or a temporary location probably have such names. A title like "Mark up damage photo" would help more than a generated file name, yet today the only way to get it is to change the document's name, which is a far bigger side effect than wanted.

I want the title to be a setting on the action itself. The factory for this action holds a Func that yields ImageMarkupUserInteractionDocumentAction and takes no arguments, so a new constructor parameter would have to be resolved by whatever builds that delegate, and every existing construction would be affected. A settable property avoids this: the constructor keeps its two services, and code that has the concrete type can assign the property right after creating the action. The IUserInteractionDocumentAction interface does not need to grow either, since a title for an image editor only makes sense for this one action.

The next question is whether the property should be a plain string or a function. When the action is created through that argumentless delegate, no document is handed over; it only arrives with PerformActionAsync. A fixed string could therefore never mention the document, and a title such as "Mark up" plus the name would be impossible. It would also go stale if one action instance were used for several documents. A Func from IDocumentFile to string covers both cases, and a caller who wants a constant title can ignore the argument. System is already imported, so the type costs nothing extra.

The fallback needs a clear rule. With no provider set, the title must be documentFile.Name exactly as now, so existing callers see no difference. I also treat a null, empty or whitespace-only result as "no title", because an editor with a blank heading is worse than one showing the file name, and it lets a provider decline for particular documents simply by returning null. If the document's own name is blank, it is passed on unchanged as it is today; I do not want to slip in a second fallback that nobody asked for.

Where the provider runs matters more than it first appears. The method ends by returning the unchanged input, and the comment there says that point is reached only when the editor raises OperationCanceledException. If I called the provider inside the configuration initialiser, it would run within the try block, and an OperationCanceledException thrown by the provider would look exactly like the user cancelling. So I resolve the title just before the try. Any failure in the provider then reaches the caller as itself, and the closing comment stays true.

That position is also after the check that throws "Image cannot be edited". A document that fails the check never causes the provider to be called, so a provider that does some work, such as looking up a localised text, is not bothered for nothing, and the exception for unsupported images comes out as before whatever the provider would have done.

Three examples make the difference concrete. Take an editable document named IMG_0042.jpg. Under the present lines the editor title is IMG_0042.jpg, always. With the new lines and no provider it is still IMG_0042.jpg. With a provider that returns "Mark up " followed by the document's name, the title becomes "Mark up IMG_0042.jpg". With a provider that returns three spaces, the blank result is rejected and the title is IMG_0042.jpg again. In all of these FilePath is the same value as now.

I put the choice between the provider's title and the name into a small private method instead of an inline expression. The result has to be inspected before it is used, so a bare null-coalescing operator would let an empty string through. The method reads the property once and calls the provider once per run, which keeps the behaviour easy to state for providers that are not free of side effects.

The comments need to follow. The description at the top of the file says the editor runs with the file's name and path, which is no longer the whole truth once a title can be supplied, so it has to mention the provider. The class documentation should point to the option, and the documentation on PerformActionAsync should say when the provider is called and that its exceptions are not taken for a cancelled edit, because a caller cannot guess either of those from the signature.

Tests should use a fake editor service that records the configuration it receives. They should pin that the title equals the document's name without a provider, equals the provider's text when there is one, and falls back to the name for null, empty and whitespace results. One more should let the provider throw OperationCanceledException and expect it to surface without the editor being started, and another should confirm that the provider is not called when the service reports the file as not editable.

@@ -1,7 +1,8 @@
 /*
  * Lets the user draw on an image in an image editor and returns the edited result as a new
  * temporary document file. PerformActionAsync first asks the editor service whether the file path
- * can be edited and throws if it cannot. It then runs the editor with the file's name and path,
+ * can be edited and throws if it cannot. It then runs the editor with the file's path and a title
+ * (the file's name, unless EditorTitleProvider supplies another one),
  * takes the format from the edited file's extension and loads the edited file into a
  * TempFileDocumentFile. If the original is deletable, the result is a
  * DeletableDocumentFileDecorator built from both the original and the new file. Cancelling the
@@ -25,6 +26,10 @@
   /// <summary>
   /// <see cref="IUserInteractionDocumentAction" /> to markup an image document file.
   /// </summary>
+  /// <remarks>
+  /// The image editor is titled with the name of the document file. Set
+  /// <see cref="EditorTitleProvider" /> to show a different title.
+  /// </remarks>
   public partial class ImageMarkupUserInteractionDocumentAction : IUserInteractionDocumentAction
   {
     private readonly IImageEditorService _imageEditorService;
@@ -56,7 +61,23 @@
     /// <inheritdoc />
     public IFontBasedIcon Icon { get; }
 
+    /// <summary>
+    /// Gets or sets the function that supplies the title of the image editor.
+    /// </summary>
+    /// <remarks>
+    /// The function receives the document file that is about to be edited, so the title can refer to
+    /// it. The name of the document file is used if no function is set, which is the default, or if
+    /// the function returns null, an empty string or only white space.
+    /// </remarks>
+    public Func<IDocumentFile, string> EditorTitleProvider { get; set; }
+
     /// <inheritdoc />
+    /// <remarks>
+    /// <see cref="EditorTitleProvider" /> is called once per run, and only for an image that can be
+    /// edited. An exception it throws is passed on to the caller, even if it is an
+    /// <see cref="OperationCanceledException" />; only cancelling the editor itself returns the
+    /// unchanged document file.
+    /// </remarks>
     public async Task<IDocumentFile> PerformActionAsync(IDocumentFile documentFile)
     {
       documentFile.AssertNotNull(nameof(documentFile));
@@ -68,11 +89,15 @@
         throw new Exception($"Image cannot be edited -> [FileFormatTYpe: {documentFile.FileFormat}]");
       }
 
+      // Resolved outside of the try block, so a cancellation raised by the title provider is not
+      // mistaken for the user cancelling the editor.
+      var editorTitle = GetEditorTitle(documentFile);
+
       try
       {
         var editedImageFile = await _imageEditorService.EditAsync(new ImageEditingConfiguration.Builder
                                                                   {
-                                                                    Title = documentFile.Name,
+                                                                    Title = editorTitle,
                                                                     FilePath = documentFile.FilePath
                                                                   }.Build());
 
@@ -94,5 +119,22 @@
       // unchanged input is returned, so a cancelled edit leaves the document as it was.
       return documentFile;
     }
+
+    /// <summary>
+    /// Determines the title the image editor is opened with.
+    /// </summary>
+    /// <param name="documentFile">Document file that is about to be edited.</param>
+    /// <returns>
+    /// The title supplied by <see cref="EditorTitleProvider" />, or the name of the document file if
+    /// there is no provider or the supplied title is blank.
+    /// </returns>
+    private string GetEditorTitle(IDocumentFile documentFile)
+    {
+      var suppliedTitle = EditorTitleProvider?.Invoke(documentFile);
+
+      return string.IsNullOrWhiteSpace(suppliedTitle)
+               ? documentFile.Name
+               : suppliedTitle;
+    }
   }
 }
